Several WRS web methods accept input that is clearly invalid and act on it anyway, touching files on disk. A cancel request with a report id of zero or less writes or removes a meaningless cancel file and reports success. Sending a null or empty macro buffer to PutWRSMacro wipes the stored WRSMacro.xls: a null buffer does this while still returning -1. Both macro methods also work with a missing or blank tenancy code. These calls should be refused with their usual failure value (-1, or null for GetWRSMacro) and leave the disk unchanged. Valid calls should behave exactly as they do now.

RequestReportCancel and RemoveReportCancel both build a file name from `reportID+".cancel"` and work in the folder `GlobalVariables.Instance.ConfigPath+"Input"`. Neither checks the id. So RequestReportCancel(1, "ACME", 0) creates "0.cancel" and returns 1. A negative id creates "-5.cancel" and also returns 1. The caller is told a cancellation has been lodged for a report that cannot exist. GenerateReport already answers "False" for a report id of 0, so the program treats such ids as invalid. The cancel methods should agree with that.

The macro methods have a worse problem. PutWRSMacro opens the target with `FileMode.Create` before it writes anything. That mode truncates an existing file at once. If `buffer` is null, `bw.Write(buffer)` then throws ArgumentNullException. The catch logs it and returns -1, and the finally closes the writer, so WRSMacro.xls is left at zero bytes. The caller sees a failure, but the stored macro is already gone. With an empty array there is no exception at all. The method returns 0, the macro is replaced by an empty file, and later GetWRSMacro calls hand back an empty byte array instead of the macro. Neither case can be a deliberate upload, so both should be refused before the file is opened.

Both macro methods also build their path with `UtilityHelper.GetLocalRootPath(tenancyCode)`, and they do it outside the try block. With a null or blank tenancy code, that helper probably either throws, which then escapes as a SOAP fault instead of the documented null or -1, or resolves to a folder that belongs to no tenancy. In either case the request cannot mean anything. So I refuse a missing or whitespace-only tenancy code up front in both methods.

I considered moving the `GetLocalRootPath` call inside the existing try blocks and letting the catch handle whatever happens. That would tidy up the exception path. But it would still let a blank code reach the file system if the helper happens to return a usable path, and it would do nothing for the truncation problem. An explicit check before any file work keeps the failure cheap and leaves the disk untouched. The same thinking rules out catching the null buffer later. By the time `Write` fails, the damage is done.

For the tenancy test I add one small private static helper next to Dispose. It returns true only when the code is non-null and has a non-blank trimmed length. I write the check by hand instead of relying on newer string helpers, to keep to the era of the surrounding code (`ConfigurationSettings`). The report id check is a plain `reportID <= 0` inline in each cancel method, right after the local declarations and before the try. Each rejection logs an error in the same "Method error: ..." form the file already uses, then returns the method's existing failure value: -1 for the two cancel methods and PutWRSMacro, and null for GetWRSMacro. I add no new result codes. Callers already handle -1 and null as "did not work".

Worked examples under the new lines: RequestReportCancel(1, "ACME", 0) returns -1 and creates no file, where today it returns 1 and leaves "0.cancel" in the input folder. RemoveReportCancel(1, "ACME", -3) returns -1 instead of quietly returning 0. PutWRSMacro(1, "ACME", null) returns -1 as today, but WRSMacro.xls keeps its previous contents instead of being cut to zero bytes. PutWRSMacro(1, "ACME", new byte[0]) now returns -1 instead of 0, and a later GetWRSMacro(1, "ACME") still returns the previous macro. GetWRSMacro(1, "") returns null without ever calling `GetLocalRootPath`.

Valid calls must not change. RequestReportCancel(1, "ACME", 42) still reaches the same try block and returns 1 the first time. RemoveReportCancel then returns 1, and 0 on a repeat call. When the input folder is missing, `File.Create` still throws inside the try and gives -1. PutWRSMacro(1, "ACME", {1, 2, 3}) passes both checks and stores the bytes as before. PutWRSMacro(1, "NOFOLDER", {1}) still fails in `File.Open` and returns -1. GetWRSMacro(1, "MASTER") still returns null when no macro exists there, because "MASTER" is a valid code and the missing file is handled by the existing catch.

The doc comments need to keep up. The cancel methods currently say nothing about their return values, and the meaning of -1 now grows to include a bad id. So I give RequestReportCancel and RemoveReportCancel a returns section that spells out 1, 0 and -1. GetWRSMacro's returns text says null is returned when the tenancy code is missing or the file cannot be read. PutWRSMacro's summary states that an existing macro is replaced only by a non-empty buffer, and its returns text gives 0 and -1.

Tests should pin down the new refusals alongside the existing cases. RequestReportCancel and RemoveReportCancel with 0 and with a negative id should both return -1, and no matching ".cancel" file should appear in the input folder. For the macro, a test should store {1, 2, 3}, then call PutWRSMacro with null and with an empty array, expect -1 each time, and then confirm that GetWRSMacro still returns {1, 2, 3}. That last check is what proves the truncation is gone. Calls with a null and a whitespace tenancy code should give null from GetWRSMacro and -1 from PutWRSMacro.

I leave GenerateReport, CheckStatus, the version and queue count methods alone. Their input handling either already exists downstream (GenerateReport's "False" for id 0) or does not act on the file system based on caller input.

@@ -52,6 +52,14 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Returns true if the tenancy code can be used to locate a tenancy root path.
+		/// </summary>
+		private static bool IsValidTenancyCode(string tenancyCode)
+		{
+			return tenancyCode != null && tenancyCode.Trim().Length > 0;
+		}
+
 
 		#region Web Methods
 		/// <summary>
@@ -156,10 +164,20 @@
 		/// If this file is detected the the WRS will kill the process for the
 		/// report that has been requested to be cancelled.
 		/// </summary>
+		/// <returns>
+		/// 1 if the cancel file was written, 0 if it already existed and -1 if the
+		/// report id is not valid or the file could not be written.
+		/// </returns>
 		[WebMethod()]
 		public int RequestReportCancel(int tid, string tenancyCode, int reportID)
 		{
 			string rootFolder = "", filename = "";
+
+			if(reportID <= 0)
+			{
+				log.Error("RequestReportCancel error: invalid reportID=" + reportID);
+				return -1;
+			}
 			
 			try
 			{
@@ -184,10 +202,20 @@
 		/// <summary>
 		/// This method removes the report id .cancel files in the input directory.
 		/// </summary>
+		/// <returns>
+		/// 1 if the cancel file was removed, 0 if there was none and -1 if the
+		/// report id is not valid or the file could not be removed.
+		/// </returns>
 		[WebMethod()]
 		public int RemoveReportCancel(int tid, string tenancyCode, int reportID)
 		{
 			string rootFolder = "", filename = "";
+
+			if(reportID <= 0)
+			{
+				log.Error("RemoveReportCancel error: invalid reportID=" + reportID);
+				return -1;
+			}
 			
 			try
 			{
@@ -213,10 +241,17 @@
 		/// This method returns the byte array of the WRS Macro stored in the root 
 		/// path.
 		/// </summary>
+		/// <returns>The macro bytes, or null if the tenancy code is missing or the file cannot be read</returns>
 		[WebMethod()]
 		public byte[] GetWRSMacro(int tid, string tenancyCode)
 		{
 			byte[] buffer = null;
+
+			if(!IsValidTenancyCode(tenancyCode))
+			{
+				log.Error("GetWRSMacro error: invalid tenancyCode.  Null returned");
+				return null;
+			}
 			String path = UtilityHelper.GetLocalRootPath(tenancyCode) + "WRSMacro.xls";
 			
 			try
@@ -235,10 +270,23 @@
 
 		/// <summary>
 		/// This method stores the byte array of the WRS Macro in the root path.
-		/// </summary>
+		/// An existing macro is only replaced when a non-empty buffer is supplied.
+		/// </summary>
+		/// <returns>0 if the macro was stored, otherwise -1</returns>
 		[WebMethod()]
 		public int PutWRSMacro(int tid, string tenancyCode,byte[] buffer)
 		{
+			if(!IsValidTenancyCode(tenancyCode))
+			{
+				log.Error("PutWRSMacro error: invalid tenancyCode.  -1 returned");
+				return -1;
+			}
+			if(buffer == null || buffer.Length == 0)
+			{
+				log.Error("PutWRSMacro error: empty macro buffer.  -1 returned");
+				return -1;
+			}
+
 			String path = UtilityHelper.GetLocalRootPath(tenancyCode) + "WRSMacro.xls";
 			int returnValue = 0;
 			BinaryWriter bw = null;
